When someone saves the cash desk profile with something that is not a whole number in the shop area, cash desk or online profile id box, all they get is one general warning. It does not say which box is wrong, and if two are wrong the user has to hunt for each in turn. After a failed save, every number box that cannot be read should stand out visually, and the cursor should be in the first of them with its text selected. A box should look normal again as soon as its text changes. The warning and the rules for what is accepted stay as they are.

Save reads three boxes as numbers: sareaId, cashDeskId and onlineProfileId. They are tested in one condition joined with ||, and if any part fails the method shows CultureStrings.NotNumber and returns. The refusal itself is right, because nothing has been written to the profile by then. What is missing is any sign of which box caused it. The condition collapses three separate answers into one, and the only thing that survives is that something was not a number.

The short-circuit makes it worse. With sarea "12", cash desk "x" and online "y", the first parse succeeds, the second fails, and the third is never tried. So even the code does not know at that moment that the online box is wrong as well. The user sees the warning, finds and repairs the cash desk box, saves again, and gets the very same warning for a different box. On a form where number boxes and free-text boxes look the same, that is a guessing game.

The answer has to come from checking each box separately and remembering the outcome per box. I want one helper, ReadNumber, that takes a box, says whether it may be empty, and returns the number or null. When the text cannot be read it colours the box and, if no earlier box has failed, records it as the first failure. Save calls it three times, in the order the rows are created, and only then looks at whether anything failed. The same input "12", "x", "y" then colours the last two boxes, puts the focus in the cash desk box and shows the existing warning once.

I considered building a more detailed warning that names the field. The captions are available from CultureStrings, but gluing a caption to the existing sentence is risky in a translated interface, and a proper new text would need a resource that belongs elsewhere. Colouring the boxes needs no new wording, copes with several mistakes at once, and leaves the text of the warning alone. An ErrorProvider would be another possibility, but the boxes fill their table cells, so its icon would need room that the layout does not reserve.

A null result from ReadNumber has two meanings, and I need to keep them apart. For the online id, an empty box is legitimate and means there is no id; for any box, unreadable text also gives null. The caller therefore must not judge success by the returned value. The recorded first failure is what decides it. Once Save is past that check, sarea and cashDesk are certain to hold values, so taking Value from them is safe, and online can go straight into OnlineProfileId, since null there means exactly what the present conditional expression produces.

That also removes a small duplication. Today the trimmed-length test on the online box appears twice, once to decide whether to parse and once to decide between the number and null, and a comment has to explain that the two must agree. With a nullable result the decision is taken in one place. An online box of two spaces still gives null, and "42" still gives 42. Text such as "99999999999" is still refused because it does not fit an int, and now its box is coloured like any other unreadable one.

The rules for acceptance must not shift. I keep int.TryParse on the untrimmed text, as now, so surrounding spaces that it tolerates are still tolerated. The sarea and cash desk boxes are still mandatory: an empty string fails the parse there, so an empty box is marked. Only the online box gets the optional treatment. Parsing still comes entirely before the assignments, so a failed save leaves the profile object untouched.

A mark that lingers after the user has started repairing the text would be misleading, so it has to go away by itself. I give the three number rows their own AddNumberField, which builds the row through AddField and hooks TextChanged to reset the background. Any change of text lifts the mark, whether it is typed or assigned by code. I don't re-parse on every keystroke: someone replacing "x" by "-5" passes through "-", which is not a number, and flashing colours during typing would be more annoying than helpful. The next Save judges the text again.

This also means ReadNumber has no need to clear anything on success. Whether a box parses depends on its text, so a marked box whose text has not changed is still wrong, and one whose text has changed has already lost its mark. Resetting with ResetBackColor rather than assigning a fixed colour returns the box to its default appearance, which respects the system colours. The mark itself is Color.MistyRose, pale enough that dark text stays readable on it.

The order around the warning deserves some thought. I move the focus and select the text before calling ShowWarning, so the right box is already active on the form when the message appears. If the message is modal, which is probably the case, the form should give the focus back to its active control once the message closes. Focusing afterwards would work for a modal message too, but with a non-modal one it could pull the form in front of the warning. This is worth confirming by hand on a running desk.

Nothing changes for the code around this form. PCashProfilePresenter uses PCashProfileView as a type argument, and the public constructor and the type's base stay as they are; everything new is private. SaveProfile is still reached in the same cases as before, including the one where there is no profile and the values are simply dropped. The comment at the top of the file describes what Save does, so it should also mention the marking.

A test should pin down the combinations rather than the colour value. With "12", "x", "y", the last two boxes differ from their normal background, the first does not, the cash desk box is the active one, one warning is shown and SaveProfile is not called. Changing the cash desk text to "3" restores that box alone. With "12", "3" and two spaces, no box is marked, OnlineProfileId becomes null and SaveProfile is called once. A further case with an empty sarea box should show that the optional rule has not leaked to the mandatory ones.

@@ -2,7 +2,9 @@
  * Edits the local profile object supplied by the controller in a two-column table of captions and
  * text boxes, with a list of its devices underneath. InitView copies the profile into the boxes.
  * Save checks that the number boxes parse, copies the values back into that same object, and then
- * asks the controller to save. The device list is only displayed; Save never reads it.
+ * asks the controller to save. If any number box does not parse, Save marks every such box, moves
+ * to the first one and stops; a mark goes away when the text of its box changes. The device list
+ * is only displayed; Save never reads it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         private TextBox onlineProfileId;
         private ListBox devices;
 
+        /// <summary>
+        /// Background of a number box whose text Save could not read.
+        /// </summary>
+        private static readonly Color InvalidNumberColor = Color.MistyRose;
+
         public PCashProfileView()
             : base()
         {
@@ -46,11 +53,11 @@
             fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // The order of these calls is the order of the rows on screen.
             profileName = AddField(CultureStrings.ProfileName);
-            sareaId = AddField(CultureStrings.SareaId);
-            cashDeskId = AddField(CultureStrings.CashDeskId);
+            sareaId = AddNumberField(CultureStrings.SareaId);
+            cashDeskId = AddNumberField(CultureStrings.CashDeskId);
             cashDeskName = AddField(CultureStrings.CashDeskName);
             dataServerPath = AddField(CultureStrings.DataServerPath);
-            onlineProfileId = AddField(CultureStrings.OnlineProfileId);
+            onlineProfileId = AddNumberField(CultureStrings.OnlineProfileId);
             devices = new ListBox();
             devices.Dock = DockStyle.Fill;
             fieldsPanel.Controls.Add(NewLabel(CultureStrings.Devices));
@@ -90,14 +97,21 @@
         private void Save()
         {
             LocalProfile profile = Controller.LocalProfileData;
-            // online starts at 0 because its TryParse is skipped when the box is empty.
-            int sarea, cashDesk, online = 0;
-            // All parsing happens before anything is changed. Example: sarea "12", cash desk "x"
-            // makes the second parse fail, a warning is shown, and the profile is left untouched.
-            // An online box of "  " trims to empty, so it is not parsed at all.
-            if (!int.TryParse(sareaId.Text, out sarea) || !int.TryParse(cashDeskId.Text, out cashDesk)
-                || (onlineProfileId.Text.Trim().Length > 0 && !int.TryParse(onlineProfileId.Text, out online)))
+            // The first box that fails, in the order of the rows on screen; null if all are fine.
+            TextBox firstInvalid = null;
+            // All parsing happens before anything is changed, and it does not stop at the first
+            // failure, so one attempt marks every wrong box. Example: sarea "12", cash desk "x",
+            // online "y" marks the last two, a warning is shown, and the profile is left untouched.
+            int? sarea = ReadNumber(sareaId, false, ref firstInvalid);
+            int? cashDesk = ReadNumber(cashDeskId, false, ref firstInvalid);
+            // An online box of "  " trims to empty, so it means "no id" and is not parsed at all.
+            int? online = ReadNumber(onlineProfileId, true, ref firstInvalid);
+            if (firstInvalid != null)
             {
+                // Done before the warning, so that the box is already the active control of the
+                // form when the warning appears.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 Controller.MessageService.ShowWarning(CultureStrings.NotNumber);
                 return;
             }
@@ -105,13 +119,13 @@
             if (profile != null)
             {
                 profile.ProfileName = profileName.Text;
-                profile.SareaId = sarea;
-                profile.CashDeskId = cashDesk;
+                // The two mandatory numbers always have a value once no box has failed.
+                profile.SareaId = sarea.Value;
+                profile.CashDeskId = cashDesk.Value;
                 profile.CashDeskName = cashDeskName.Text;
                 profile.DataServerPath = dataServerPath.Text;
-                // The same trimmed-length test as above, so an empty box gives null and anything
-                // else gives the parsed number.
-                profile.OnlineProfileId = (onlineProfileId.Text.Trim().Length > 0) ? (int?)online : null;
+                // Null here can only mean that the box was empty.
+                profile.OnlineProfileId = online;
             }
             Controller.SaveProfile();
         }
@@ -130,6 +144,41 @@
             return box;
         }
 
+        /// <summary>
+        /// Adds a row like AddField, for a box that holds a whole number. Any change of its text
+        /// removes the mark left by a failed Save; the new text is judged by the next Save.
+        /// </summary>
+        private TextBox AddNumberField(string caption)
+        {
+            TextBox box = AddField(caption);
+            box.TextChanged += delegate { box.ResetBackColor(); };
+            return box;
+        }
+
+        /// <summary>
+        /// Reads the number in a box. An empty optional box gives null and is not a failure. Text
+        /// that does not parse also gives null, but marks the box and, if no box has failed yet,
+        /// stores it in firstInvalid.
+        /// </summary>
+        private static int? ReadNumber(TextBox box, bool optional, ref TextBox firstInvalid)
+        {
+            if (optional && box.Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                return value;
+            }
+            box.BackColor = InvalidNumberColor;
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+            return null;
+        }
+
         private static Label NewLabel(string caption)
         {
             Label label = new Label();
